The filter chain for the AviSynth scripts is written out three times. The builders for the combined script, the .avs copy and the video-only script each carry their own copy of the field-operation switch and of the resize rules, including the "Auto" size rewrite. Four builders also repeat the same two lines that write a script to disk. Changing a filter, adding a field mode or adjusting a resize default means editing every copy, and they can drift apart. The chain and the writing step should each be defined once. Every script produced, and every fResize rewrite, must stay exactly as it is today.

Today every builder that applies filters carries a full copy of the same logic. MakeAvsBoth, MakeAvsToAvs and MakeAvsVideo each switch on fFieldOps. Value 1 adds a LoadPlugin line for TIVTC.dll under sAppPath's avs folder, then tfm() and tdecimate(mode=1). Value 2 adds a LoadPlugin line for TDeint.dll and TDeint(). Each then runs the resize block: skip when fResize is "None" or empty, rewrite "Auto", and add a BicubicResize or BilinearResize line depending on profile. A comment in MakeAvsBoth even says that the other two builders repeat this switch. The repetition is a known fact of the code, not an accident that slipped in.

The duplication is the weakness. The three copies agree today. But a new field mode, a different resize kernel or a change to the Auto defaults would need the same change in three places. Missing one gives scripts that differ depending on whether the source was an .avi with both tracks, an .avi with video only, or an .avs. Those paths are hard to compare by eye because the copies sit at different indentation levels, and MakeAvsToAvs nests its copy inside a test on the track sources.

The resize block has a second kind of clutter. It first rewrites "Auto" to "640x480" when profile is not 1. Then inside case 0 it checks "Auto" again, which can never still be true at that point. Only case 1 can really see "Auto", and it rewrites it to "320x240". Tracing the three branches gives the actual rule. With "Auto", profile 1 gets 320x240 and every other profile gets 640x480. Profile 0 then writes BicubicResize and profile 1 writes BilinearResize. Any other profile writes no resize line, but fResize has still been rewritten. I want one copy that states this rule directly, so a reader does not have to work it out from the dead checks.

My plan is one static helper that appends the filter lines to the ArrayList a builder is already filling. It takes the Settings by ref, because the Auto rewrite has to reach the caller's Settings just as it does now. In MakeAvsBoth and MakeAvsVideo, oSettings is a value parameter that the method returns. Passing it by ref to the helper changes that parameter, and the later return carries the rewrite out, which matches the current flow. In MakeAvsToAvs, oSettings is already a ref parameter, so the rewrite reaches analyse_avs's Settings directly, as it does today. This works whether Settings is a class or a struct, so I do not need to check which one it is.

Inside the helper I keep the fFieldOps switch line for line and keep the same "None"/empty test. The Auto handling becomes a single branch. If fResize is "Auto", it becomes "320x240" for profile 1 and "640x480" otherwise. The profile switch after it only emits lines. This is the same mapping as the three-step version for every combination of fResize and profile. A null fResize still passes the inequality tests and still fails in Replace for profiles 0 and 1. It still passes silently for other profiles. I do not change that, because the task is to restructure, not to change behaviour.

The second repeated piece is the write. Four places convert the ArrayList with ToArray(typeof(string)) into a string[] and pass it to File.WriteAllLines with Encoding.Default. A small WriteScript helper that takes the target path and the list removes those copies. It also gives the comment about ArrayList and Encoding.Default a natural home in its summary. That comment currently lives only in MakeAvsBoth, though it applies to all four. MakeAvsAudio has no filters, so it only gains the WriteScript call.

I considered going further. One option is to fold the DirectShowSource and header lines into a shared builder as well, or to switch from ArrayList to List<string>. I am leaving both alone. Each builder's header differs in ways that matter. MakeAvsBoth adds DirectShowSource only when both track sources match and always adds EnsureVBRMP3Sync. MakeAvsVideo adds DirectShowSource but no EnsureVBRMP3Sync. MakeAvsToAvs adds neither and instead puts the whole original script in front. A shared header builder would need flags for each of those cases and would hide the differences instead of showing them. Changing the collection type would touch every builder for no behavioural reason. The filter chain and the file write are the parts that are truly identical, so those are what I extract.

Order matters in each builder, and I keep it. In MakeAvsBoth the filters still come right after EnsureVBRMP3Sync, and the write still goes to source_avs. In MakeAvsVideo the helper call still comes after tVideo.source has been read into the DirectShowSource line and switched to source_video_avs. The comment there about that order stays true. In MakeAvsToAvs the call stays inside the test that both track sources are equal, so an .avs run still gets its filters only under that condition. The original script's lines are still inserted at index 0 after the filters are built. The file is then written to source_avs, and both per-track script paths are pointed at it as before.

Some comments have to move or change. MakeAvsBoth's comment that MakeAvsToAvs and MakeAvsVideo repeat the same switch would become false, so it goes. Its explanation of the field modes moves into the helper's summary, together with the resize rules. The comments about "None" or empty, about Auto being rewritten and about that rewrite persisting also move there. The summary on MakeAvsVideo says it uses the same field and resize filters as MakeAvsBoth and rewrites fResize in the same way. That becomes even more plainly true, so it stays.

Take fFieldOps 1, fResize "Auto" and profile 1 on an .avi with both tracks. Before, MakeAvsBoth writes the header and the DirectShowSource line. It then writes EnsureVBRMP3Sync, the LoadPlugin line for TIVTC.dll, tfm(), tdecimate(mode=1) and BilinearResize(320,240), and it leaves fResize as "320x240". MakeAvsVideo then sees "320x240" and writes the same filter lines after its own DirectShowSource. With the helper, both scripts come out byte for byte the same, and fResize ends as "320x240" in the returned Settings.

Now take fFieldOps 0, fResize "Auto" and profile 2. Today no field lines are added. The outer test rewrites fResize to "640x480", and no case matches profile 2, so no resize line is written either. The helper takes the else branch of the Auto test, sets "640x480", matches no case and writes nothing. The script content and the stored fResize are unchanged. With fResize "None", both versions skip the block entirely and leave "None" in place.

The callers do not change. The constructor still takes a Settings by ref and picks the .avi or .avs path by extension. The MediaInfo declarations that other code calls directly are not touched. The new helpers are private static, so nothing outside the class can rely on them.

The existing chain-rules tests already build Analyze for .avs, .avi, silent and .mkv settings. They should still pass without changes. To pin the refactor down, I would add checks that compare the written script lines for each fFieldOps value (0, 1, 2) crossed with fResize values "None", "", "Auto" and an explicit "720x400", under profiles 0, 1 and 2. Each case should assert both the exact lines and the fResize value left in Settings. The cases where Auto is rewritten but no resize line is emitted are the most likely to go wrong in a rewrite like this.

@@ -173,24 +173,17 @@
         }
 
         /// <summary>
-        /// Writes the combined script to source_avs. The DirectShowSource line is added only when
-        /// both tracks name the same source, which holds after analyse_avi when both tracks were
-        /// enabled. With only one track enabled, the other track's source is whatever Settings held
-        /// before.
-        /// </summary>
-        private static Settings MakeAvsBoth(Settings oSettings)
-        {
-            System.Collections.ArrayList lines = new System.Collections.ArrayList();
-            lines.Add("# xAnime");
-            if (oSettings.tVideo.source == oSettings.tAudio.source)
-            {
-                lines.Add("DirectShowSource(\"" + oSettings.tVideo.source + "\")");
-            }
-
-            lines.Add("EnsureVBRMP3Sync");
-            // fFieldOps 1 loads TIVTC from the avs folder under sAppPath and runs tfm, then
-            // tdecimate(mode=1). Value 2 loads TDeint and runs it. Any other value adds no field
-            // filter. MakeAvsToAvs and MakeAvsVideo repeat this same switch.
+        /// Appends the field-operation and resize lines that every filtering script builder
+        /// shares. fFieldOps 1 loads TIVTC from the avs folder under sAppPath and runs tfm, then
+        /// tdecimate(mode=1). Value 2 loads TDeint and runs it. Any other value adds no field
+        /// filter. Both "None" and the empty string in fResize mean no resize. "Auto" becomes
+        /// 320x240 for profile 1 and 640x480 for any other profile, and this rewrite persists in
+        /// oSettings. Profile 0 uses BicubicResize and profile 1 uses BilinearResize, with the "x"
+        /// of the size turned into a comma, so "640x480" reads BicubicResize(640,480). Any other
+        /// profile adds no resize line, though "Auto" has still been rewritten.
+        /// </summary>
+        private static void AddFilters(System.Collections.ArrayList lines, ref Settings oSettings)
+        {
             switch (oSettings.fFieldOps)
             {
                 case 1:
@@ -207,46 +200,66 @@
                         break;
                     }
             }
-            // Both "None" and the empty string mean no resize.
             if (oSettings.fResize != "None" && oSettings.fResize != "")
             {
-                // "Auto" is rewritten to 640x480 before the profile switch, except for profile 1,
-                // which takes its 320x240 default below. This rewrite also persists in the
-                // returned Settings.
-                if (oSettings.fResize == "Auto" && oSettings.profile != 1)
-                {
-                    oSettings.fResize = "640x480";
-                }
-                // Profile 0 uses BicubicResize and profile 1 uses BilinearResize. Replace turns
-                // "640x480" into "640,480", so the line reads BicubicResize(640,480). Any other
-                // profile adds no resize line, though "Auto" has still been rewritten to 640x480.
+                if (oSettings.fResize == "Auto")
+                {
+                    if (oSettings.profile == 1)
+                    {
+                        oSettings.fResize = "320x240";
+                    }
+                    else
+                    {
+                        oSettings.fResize = "640x480";
+                    }
+                }
                 switch (oSettings.profile)
                 {
                     case 0:
                         {
-                            if (oSettings.fResize == "Auto")
-                            {
-                                oSettings.fResize = "640x480";
-                            }
                             lines.Add("BicubicResize(" + oSettings.fResize.Replace("x", ",") + ")");
                             break;
                         }
                     case 1:
                         {
-                            if (oSettings.fResize == "Auto")
-                            {
-                                oSettings.fResize = "320x240";
-                            }
                             lines.Add("BilinearResize(" + oSettings.fResize.Replace("x", ",") + ")");
                             break;
                         }
                 }
             }
-            // ArrayList holds objects, so ToArray(typeof(string)) builds the string[] that
-            // File.WriteAllLines needs. The target file is overwritten and written in
-            // Encoding.Default.
+        }
+
+        /// <summary>
+        /// Writes a script to path. ArrayList holds objects, so ToArray(typeof(string)) builds the
+        /// string[] that File.WriteAllLines needs. The target file is overwritten and written in
+        /// Encoding.Default.
+        /// </summary>
+        private static void WriteScript(string path, System.Collections.ArrayList lines)
+        {
             string[] lines_out = (string[])lines.ToArray(typeof(string));
-            File.WriteAllLines(oSettings.source_avs, lines_out, Encoding.Default);
+            File.WriteAllLines(path, lines_out, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes the combined script to source_avs. The DirectShowSource line is added only when
+        /// both tracks name the same source, which holds after analyse_avi when both tracks were
+        /// enabled. With only one track enabled, the other track's source is whatever Settings held
+        /// before.
+        /// </summary>
+        private static Settings MakeAvsBoth(Settings oSettings)
+        {
+            System.Collections.ArrayList lines = new System.Collections.ArrayList();
+            lines.Add("# xAnime");
+            if (oSettings.tVideo.source == oSettings.tAudio.source)
+            {
+                lines.Add("DirectShowSource(\"" + oSettings.tVideo.source + "\")");
+            }
+
+            lines.Add("EnsureVBRMP3Sync");
+            // The field and resize lines come from AddFilters, whose "Auto" rewrite of fResize
+            // persists in the returned Settings.
+            AddFilters(lines, ref oSettings);
+            WriteScript(oSettings.source_avs, lines);
             return oSettings;
         }
 
@@ -263,57 +276,13 @@
             // this test passes and the filters are added.
             if (oSettings.tVideo.source == oSettings.tAudio.source)
             {
-                switch (oSettings.fFieldOps)
-                {
-                    case 1:
-                        {
-                            lines.Add("LoadPlugin(\"" + oSettings.sAppPath + "\\avs\\TIVTC.dll\")");
-                            lines.Add("tfm()");
-                            lines.Add("tdecimate(mode=1)");
-                            break;
-                        }
-                    case 2:
-                        {
-                            lines.Add("LoadPlugin(\"" + oSettings.sAppPath + "\\avs\\TDeint.dll\")");
-                            lines.Add("TDeint()");
-                            break;
-                        }
-                }
-                if (oSettings.fResize != "None" && oSettings.fResize != "")
-                {
-                    if (oSettings.fResize == "Auto" && oSettings.profile != 1)
-                    {
-                        oSettings.fResize = "640x480";
-                    }
-                    switch (oSettings.profile)
-                    {
-                        case 0:
-                            {
-                                if (oSettings.fResize == "Auto")
-                                {
-                                    oSettings.fResize = "640x480";
-                                }
-                                lines.Add("BicubicResize(" + oSettings.fResize.Replace("x", ",") + ")");
-                                break;
-                            }
-                        case 1:
-                            {
-                                if (oSettings.fResize == "Auto")
-                                {
-                                    oSettings.fResize = "320x240";
-                                }
-                                lines.Add("BilinearResize(" + oSettings.fResize.Replace("x", ",") + ")");
-                                break;
-                            }
-                    }
-                }
+                AddFilters(lines, ref oSettings);
             }
             // InsertRange at index 0 puts the whole original script ahead of the "# xAnime" header
             // and the filter lines.
             string[] original = File.ReadAllLines(oSettings.source);
             lines.InsertRange(0, original);
-            string[] lines_out = (string[])lines.ToArray(typeof(string));
-            File.WriteAllLines(oSettings.source_avs, lines_out, Encoding.Default);
+            WriteScript(oSettings.source_avs, lines);
             // Both per-track script paths now name the single combined script.
             oSettings.source_audio_avs = oSettings.source_avs;
             oSettings.source_video_avs = oSettings.source_avs;
@@ -334,8 +303,7 @@
 
             lines.Add("EnsureVBRMP3Sync");
 
-            string[] lines_out = (string[])lines.ToArray(typeof(string));
-            File.WriteAllLines(oSettings.source_audio_avs, lines_out, Encoding.Default);
+            WriteScript(oSettings.source_audio_avs, lines);
             return oSettings;
         }
 
@@ -353,53 +321,9 @@
             // source can now become the script.
             oSettings.tVideo.source = oSettings.source_video_avs;
 
-            switch (oSettings.fFieldOps)
-            {
-                case 1:
-                    {
-                        lines.Add("LoadPlugin(\"" + oSettings.sAppPath + "\\avs\\TIVTC.dll\")");
-                        lines.Add("tfm()");
-                        lines.Add("tdecimate(mode=1)");
-                        break;
-                    }
-                case 2:
-                    {
-                        lines.Add("LoadPlugin(\"" + oSettings.sAppPath + "\\avs\\TDeint.dll\")");
-                        lines.Add("TDeint()");
-                        break;
-                    }
-            }
-            if (oSettings.fResize != "None" && oSettings.fResize != "")
-            {
-                if (oSettings.fResize == "Auto" && oSettings.profile != 1)
-                {
-                    oSettings.fResize = "640x480";
-                }
-                switch (oSettings.profile)
-                {
-                    case 0:
-                        {
-                            if (oSettings.fResize == "Auto")
-                            {
-                                oSettings.fResize = "640x480";
-                            }
-                            lines.Add("BicubicResize(" + oSettings.fResize.Replace("x", ",") + ")");
-                            break;
-                        }
-                    case 1:
-                        {
-                            if (oSettings.fResize == "Auto")
-                            {
-                                oSettings.fResize = "320x240";
-                            }
-                            lines.Add("BilinearResize(" + oSettings.fResize.Replace("x", ",") + ")");
-                            break;
-                        }
-                }
-            }
-
-            string[] lines_out = (string[])lines.ToArray(typeof(string));
-            File.WriteAllLines(oSettings.source_video_avs, lines_out, Encoding.Default);
+            AddFilters(lines, ref oSettings);
+
+            WriteScript(oSettings.source_video_avs, lines);
             return oSettings;
         }
 
